MoreDamage.Mul loses part of the bonus for some stats. It builds its factor only from StatSet.Get, but for every stat in MoreDamage.Hand, Get returns the plain value and leaves out the "more" share. A set whose only bonus on such a stat is a "more" share therefore gets a factor of 1, as if the bonus did not exist. Mul should count that share as an independent multiplier, clamped at 0 like every other factor. Results for stats outside Hand, for sets without such a share, and from MoreDamage.Of must stay as they are.

Mul is meant to turn one stat into a multiplier. Today it reads s.Get(more), returns 1 for a null set or a zero value, and otherwise returns Mathf.Max(0f, 1f + v). The only number it ever looks at is the one that Get hands back, so it is correct only if that number contains everything the set knows about the stat.

That assumption fails for the stats in Hand. StatSet checks MoreDamage.Hand.Contains(s) and returns the raw value for those stats, even when a nonzero "more" part exists. The membership check makes sense, because Hand marks the stats whose share is applied separately, and Of does exactly that through s.MoreShare. Mul never makes the matching check, so for a stat in Hand the share is silently dropped.

Dmg_Bows is a good example, since Hand includes every stat in Table and Of uses Dmg_Bows as a weapon row. Suppose its plain value is 0.3 and its "more" share is 0.2. Mul currently returns 1.3, and the 0.2 has no effect. With the share counted as its own factor, the result is 1.3 * 1.2 = 1.56. If the plain value is 0 and the share is 0.5, Mul currently returns 1, while the corrected result is 1.5. The second case is the worse one, because the bonus disappears completely.

I want to fix this inside Mul by multiplying in s.MoreShare(more) when Hand contains the stat. The condition matters. For a stat outside Hand, Get does not take the early raw return when the share is nonzero, so it probably folds the share into its result already. Reading MoreShare unconditionally would then count the same bonus twice. Using Hand as the test keeps Mul aligned with the set that StatSet itself consults, so the two cannot drift apart when a stat is added to Hand later.

Two other approaches look tempting, but both are worse. Taking stats out of Hand would make Get return a different number to every reader, including code that already applies the share itself. Adding the share to the plain value before the clamp would give 1 + 0.3 + 0.2 = 1.5 in the first example, which contradicts the rule that "more" values are independent multipliers. Two separate factors give 1.56 and follow the same rule as Of.

Clamping has to happen per factor. With a plain value of 0.3 and a share of -1.5, the plain part gives 1.3 and the share gives 0, so the product is 0. If both values are -1.5, each factor clamps to 0 before the multiplication. Without the separate clamps, two negative factors of -0.5 would multiply to a positive 0.25. Because Of needs the same conversion for each row, I put the zero check and the clamp into one small private helper that both methods use. For Of this is only a move: a zero v still leaves mul unchanged, and a nonzero v still multiplies by the same clamped term.

Mul takes no subject, so it can only ask for the share through the MoreShare overload without a subject filter, the same one that Of uses for its weapon rows. The general row in Of passes subjects as well, and that path stays where it is. Code that needs the share for a particular subject should keep using Of or the StatSet methods that accept subjects. I do not want to widen Mul's signature for this.

The correction also creates one thing to watch. Of reads only MoreShare, never the plain value, so a caller that multiplies Of by Mul for a stat in Table would now count the share twice. The same applies to any caller that calls Mul on a stat in Hand and then applies the share itself. Mul is probably called mostly with stats outside Hand, but its call sites still have to be checked for this combination. I will state the rule in the comments on Of and Hand, and the header should say what Mul does as well.

A test should pin down the two Dmg_Bows examples, 1.56 and 1.5, and the clamp with a share of -1.5. It should also confirm that a null set gives 1, that a Hand stat without a share still gives 1 plus its plain value, and that a stat outside Hand with a nonzero share gives the same result as before. The last case guards against double counting. For Of, the documented example of 1.2 * 1.5 = 1.8 is enough to show that the shared helper has not altered it.

@@ -1,7 +1,9 @@
 /*
  * Combines "more" damage stats as independent multipliers: each nonzero value v contributes max(0,
  * 1 + v), and the results are multiplied together. Of walks Table, applying the general row
- * through a subject filter and each weapon row only when the weapon's skill matches.
+ * through a subject filter and each weapon row only when the weapon's skill matches. Mul turns a
+ * single stat into a factor; for a stat in Hand it multiplies in the "more" share as well, because
+ * StatSet.Get leaves that share out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +16,26 @@
     {
         /// <summary>
         /// A null set or a zero value gives 1; a value of -1.5 clamps to 0 rather than going
-        /// negative.
+        /// negative. For a stat in Hand, the "more" share is a second factor with its own clamp: a
+        /// plain value of 0.3 and a share of 0.2 give 1.3 * 1.2 = 1.56. The share is read without a
+        /// subject filter.
         /// </summary>
-        public static float Mul(Stat more, StatSet s) { var v = s == null ? 0f : s.Get(more); return v != 0f ? Mathf.Max(0f, 1f + v) : 1f; }
+        public static float Mul(Stat more, StatSet s)
+        {
+            if (s == null) { return 1f; }
+            float mul = Factor(s.Get(more));
+            // Get returns the plain value only for stats in Hand. For any other stat the share is
+            // already part of that value, and applying it here would count it twice.
+            if (Hand.Contains(more)) { mul *= Factor(s.MoreShare(more)); }
+            return mul;
+        }
+
+        // One value as a multiplier: zero is neutral, and anything below -1 clamps to 0. Clamping
+        // each factor on its own keeps two negative ones from multiplying to a positive result.
+        private static float Factor(float v)
+        {
+            return v != 0f ? Mathf.Max(0f, 1f + v) : 1f;
+        }
 
         // The weapon's attack skill picks the subject.
         private static Subjects WeaponSubjects(Skills.SkillType weapon)
@@ -30,7 +49,9 @@
         /// <summary>
         /// If given, kinds replaces the weapon-derived subjects, but only for the general row. For
         /// example, a DamagePct share of 0.2 and a Dmg_Bows share of 0.5 with Bows give 1.2 * 1.5 =
-        /// 1.8.
+        /// 1.8. Only the "more" shares are read here, never the plain values. Mul includes the share
+        /// of a stat in Hand, so do not multiply this result by Mul for a stat in Table: that would
+        /// count the share twice.
         /// </summary>
         public static float Of(Skills.SkillType weapon, StatSet s, Subjects? kinds)
         {
@@ -44,7 +65,7 @@
                 float v = row.weapon == null
                     ? s.MoreShare(row.stat, kinds ?? WeaponSubjects(weapon))
                     : s.MoreShare(row.stat);
-                if (v != 0f) { mul *= Mathf.Max(0f, 1f + v); }
+                mul *= Factor(v);
             }
             return mul;
         }
@@ -67,7 +88,9 @@
 
         /// <summary>
         /// Holds the listed stats plus every stat in Table; the duplicate Dmg_Staves collapses to
-        /// one entry in the set.
+        /// one entry in the set. StatSet.Get returns the plain value for these stats and leaves out
+        /// their "more" share, so code that reads one through Get has to apply the share itself.
+        /// Mul already does so, and its result must not be multiplied by the share again.
         /// </summary>
         public static readonly HashSet<Stat> Hand =
             new HashSet<Stat>(Enumerable.Concat<Stat>(
